When someone names a module and flips the character picker from letters to digits and back, the letter they were on is forgotten, so they have to hunt for it again on every detour. A selected space is not carried between capital and small letters either, although both offer it, and a character can be requested in an alphabet that does not contain it. Switching should keep the current character whenever the new alphabet has it in some form, and otherwise return to the one last selected among letters or among digits. A cancelled edit should start fresh.

The picker has four alphabets, and the CharacterSet branch of HandlePropertyChanged handles each one with its own copy of the same steps: read SelectedChar, assign the new set to EditTextControl, then perhaps call ChangeSelection. What differs is the test that guards that last call. It is Char.IsLetter for the two letter sets, Char.IsNumber for the digits and a negated Char.IsLetter for the digits with symbols.

Those tests ask what kind of character is selected, not whether the new set holds it. Most of the time the two questions have the same answer, but the space shows where they part. Both letter sets begin with a space, yet Char.IsLetter is false for it, so going from capitals to small letters with the space selected never asks for it again. Going from letters to digits with symbols does the opposite: the space is not a letter, so ChangeSelection is called with ' ' on a set that holds only '0' to '9' and the underscore.

The larger annoyance is that nothing survives a detour. With 'Q' selected, moving to Numbers finds no number to carry and leaves the choice to the control. Moving back to UpperCaseLetters then reads a digit, which is no letter, so the control chooses once more. The 'Q' is gone, though names such as "Pump2Q" mix the two constantly, and on a picker each lost position costs a fresh search.

Casing has a smaller flaw of the same family. The upper-case path passes CultureInfo.InvariantCulture, but the lower-case path calls Char.ToLower with the selected character alone, which follows the current culture. Under Turkish settings 'I' becomes the dotless 'ı', and the small letter set runs only from 'a' to 'z'. So the request is for a character that the set lacks.

All of this comes down to the view not knowing what each set contains at the moment it switches. The constructor fills the lists in loops and hands them to CharacterSet, and after that only the set object is kept. I could ask that object for its contents, but I would have to check what it exposes, and nothing in this code reads anything back from it. Keeping the contents as four constant strings in the view is safer. If the constructor fills the lists from those same strings, the picker and the membership check cannot drift apart.

With that in place the four copies become one routine, SwitchCharacterSet, which takes the set and its characters. It reads the selection before the swap, as now, because the control may replace it. Then it tries candidates in order: the current character, the one last selected among letters, and the one last selected among digits. The first with a form in the new set is selected. If none fits, ChangeSelection is not called and the control chooses, just as it does today when the guards fail.

Two remembered characters are enough, one for the letter side and one for the digit side. One per alphabet sounds more precise but behaves worse: someone who leaves capitals on 'Q', visits digits and returns in small letters wants 'q', not whatever was last used in small letters. The sides share no character, since the space belongs only to letters and the underscore only to digits with symbols. So trying both remembered values can never bring back one from the wrong side.

Finding the equivalent form is a matter of trying the character as it stands, then its upper-case form, then its lower-case form, both with the invariant culture. Trying it unchanged first matters for the space, the digits and the underscore, and it also means that a repeated notification for the same set keeps the selection. For 'Q' against the small letters the first two attempts miss and the third gives 'q'. For 'I' the result is 'i' whatever the regional settings are.

Take the detour with real values. Today 'Q' in capitals, then Numbers, then '7', then UpperCaseLetters ends with no ChangeSelection call at all, because '7' is not a letter. With the new routine, the first switch stores 'Q' and leaves the digit to the control, since no digit is remembered yet. The second stores '7', finds it missing from the capitals, and selects the stored 'Q'. Going to Numbers again then selects '7'.

The space is the second case. From capitals to digits with symbols, today's code calls ChangeSelection(' '). The new code finds no space in that set and falls back to a remembered digit, or to the control's choice. From capitals to small letters, today makes no call for the space, while the new code selects it again. The underscore moving to plain digits still ends with the control choosing, because '_' is not in the digit set and no digit other than '_' is remembered at that point.

A letter outside the plain alphabet, such as 'é', changes too. Today it counts as a letter, so 'É' is requested from the capitals, which lack it. In future no form of it is found, it is not remembered, and an earlier plain letter comes back if there is one. That is in line with the rule that the view only asks for what the set offers.

The memory needs an end. The actions that add, copy and rename modules each construct a new view for their dialog, so instance fields keep one dialog from influencing the next. Static fields, like those holding the sets, would leak positions between dialogs. Within one view, cancelling an active edit abandons the text, so both remembered characters are cleared there, after CancelEdit. A cancel notification while nothing is being edited still does nothing.

I leave several things alone. The four public static sets keep their names, and each construction still replaces them, because other code may read them and I have not checked whether a CharacterSet carries state that should not be shared. Their contents and order stay as they are. The caption ".?0-9" does not really describe a set whose only symbol is the underscore, but it is probably text that users see, and changing it is a separate question.

Tests should pin the sequences rather than the helpers: 'Q' to digits and back gives 'Q', and coming back in small letters gives 'q'. They should also check that the space survives a case change, that no selection is requested when the space meets an empty digit memory, and that 'I' becomes 'i' under a Turkish culture. One more should cancel an edit halfway through a detour and check that the earlier letter does not return. Finally, the four sets should still hold 27, 27, 10 and 11 characters in their present order.

@@ -5,7 +5,8 @@
  * HandlePropertyChanged mirrors model changes into the inherited edit control: text, editability,
  * prompt and description, the active character set, and the cancelling of an edit in progress.
  * When the set changes, the previously selected character is carried over in its equivalent form
- * where one exists.
+ * where the new set holds one. Otherwise the character last selected on that side of the picker,
+ * letters or digits, comes back; with none remembered the control chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,29 @@
         /// </summary>
         public static CharacterSet DigitsAndSymbolsSet;
 
+        // What each set offers. The letter sets begin with a space so words can be separated. A
+        // character is only carried into a set whose string holds it.
+        private const string CapitalLetterCharacters = " ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string SmallLetterCharacters = " abcdefghijklmnopqrstuvwxyz";
+        private const string DigitCharacters = "0123456789";
+        private const string DigitAndSymbolCharacters = DigitCharacters + "_";
+
         /// <summary>
         /// Designer container that InitializeComponent never assigns, so it stays null and Dispose
         /// skips it.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Character last selected in either letter set, or null if there is none to bring back
+        /// </summary>
+        private char? lastLetterSideChar;
+
+        /// <summary>
+        /// Character last selected in either digit set, or null if there is none to bring back
+        /// </summary>
+        private char? lastDigitSideChar;
+
         #region Constructor
 
         /// <summary>
@@ -57,38 +75,20 @@
         public SetModuleNameScreenView()
         {
             InitializeComponent();
-            // Each letter set begins with a space so words can be separated; the capital set ends
-            // up with 27 entries: the space, then A to Z.
-            List<char> capitalLetters = new List<char>();
-            capitalLetters.Add(' ');
-            for (char ch = 'A'; ch <= 'Z'; ch++)
-            {
-                capitalLetters.Add(ch);
-            }
+            // The sets are filled from the same strings that decide whether a character can be
+            // carried over, so the picker and that check cannot disagree.
+            List<char> capitalLetters = new List<char>(CapitalLetterCharacters.ToCharArray());
             // Every construction replaces these static references, so all instances share
             // whichever sets were built last.
             SetModuleNameScreenView.CapitalLettersSet = new CharacterSet("A-Z", capitalLetters);
 
-            List<char> smallLetters = new List<char>();
-            smallLetters.Add(' ');
-            for (char ch = 'a'; ch <= 'z'; ch++)
-            {
-                smallLetters.Add(ch);
-            }
+            List<char> smallLetters = new List<char>(SmallLetterCharacters.ToCharArray());
             SetModuleNameScreenView.SmallLettersSet = new CharacterSet("a-z", smallLetters);
 
-            // One loop fills both digit lists with '0' through '9'; only the second list then
-            // gains the underscore, giving 10 and 11 entries.
-            List<char> digits = new List<char>();
-            List<char> digitsAndSymbols = new List<char>();
-            for (char ch = '0'; ch <= '9'; ch++)
-            {
-                digits.Add(ch);
-                digitsAndSymbols.Add(ch);
-            }
+            List<char> digits = new List<char>(DigitCharacters.ToCharArray());
             SetModuleNameScreenView.DigitsSet = new CharacterSet("0-9", digits);
 
-            digitsAndSymbols.Add('_');
+            List<char> digitsAndSymbols = new List<char>(DigitAndSymbolCharacters.ToCharArray());
             SetModuleNameScreenView.DigitsAndSymbolsSet = new CharacterSet(".?0-9", digitsAndSymbols);
 
             // Capital letters stay the active alphabet until the model reports a CharacterSet
@@ -130,50 +130,23 @@
             }
             else if (e.PropertyName.Equals("CharacterSet"))
             {
-                // Selected char might not exist in new selection, let the control select another char
+                // Selected char might not exist in the new set; a remembered char is then brought
+                // back, or the control selects another one.
                 if (this.EnterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
                 {
-                    // The selection is read before the swap; a letter is then re-selected in upper
-                    // case, so 'q' becomes 'Q', while a non-letter such as a digit is left for the
-                    // control to replace.
-                    char selChar = this.EditTextControl.SelectedChar;
-                    this.EditTextControl.CharacterSet = CapitalLettersSet;
-                    if (Char.IsLetter(selChar))
-                    {
-                        this.EditTextControl.ChangeSelection(Char.ToUpper(selChar, CultureInfo.InvariantCulture));
-                    }
+                    this.SwitchCharacterSet(CapitalLettersSet, CapitalLetterCharacters);
                 }
                 else if (this.EnterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
                 {
-                    // Same pattern for lower case: a selected 'Q' is re-selected as 'q'.
-                    char selChar = this.EditTextControl.SelectedChar;
-                    this.EditTextControl.CharacterSet = SmallLettersSet;
-                    if (Char.IsLetter(selChar))
-                    {
-                        this.EditTextControl.ChangeSelection(Char.ToLower(selChar));
-                    }
+                    this.SwitchCharacterSet(SmallLettersSet, SmallLetterCharacters);
                 }
                 else if (this.EnterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.Numbers)
                 {
-                    // Only a selected digit is carried into the digit set; a letter or space is
-                    // left for the control to replace.
-                    char selChar = this.EditTextControl.SelectedChar;
-                    this.EditTextControl.CharacterSet = DigitsSet;
-                    if (Char.IsNumber(selChar))
-                    {
-                        this.EditTextControl.ChangeSelection(selChar);
-                    }
+                    this.SwitchCharacterSet(DigitsSet, DigitCharacters);
                 }
                 else if (this.EnterTextScreenModel.CharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
                 {
-                    // Any non-letter is offered back to the control, so a digit stays selected
-                    // when moving from the digit set to this one.
-                    char selChar = this.EditTextControl.SelectedChar;
-                    this.EditTextControl.CharacterSet = DigitsAndSymbolsSet;
-                    if (!Char.IsLetter(selChar))
-                    {
-                        this.EditTextControl.ChangeSelection(selChar);
-                    }
+                    this.SwitchCharacterSet(DigitsAndSymbolsSet, DigitAndSymbolCharacters);
                 }
             }
             else if (e.PropertyName.Equals("TextEditingCancelled"))
@@ -183,6 +156,9 @@
                 if (this.EditTextControl.IsEditing)
                 {
                     this.EditTextControl.CancelEdit();
+                    // The next edit must not be led back to characters of the abandoned one.
+                    this.lastLetterSideChar = null;
+                    this.lastDigitSideChar = null;
                 }
             }
 
@@ -206,6 +182,64 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Activates a character set and selects the current character in it, in its equivalent
+        /// form, or else the one last selected on that side of the picker. Where neither is in the
+        /// set, the choice is left to the control.
+        /// </summary>
+        /// <param name="characterSet">Character set to activate</param>
+        /// <param name="characters">The characters that set offers</param>
+        private void SwitchCharacterSet(CharacterSet characterSet, string characters)
+        {
+            // The selection is read before the swap, since the control may replace it.
+            char selChar = this.EditTextControl.SelectedChar;
+            this.RememberSelection(selChar);
+            this.EditTextControl.CharacterSet = characterSet;
+
+            // Letters and digits share no character, so only the side being entered can match.
+            foreach (char? candidate in new char?[] { selChar, this.lastLetterSideChar, this.lastDigitSideChar })
+            {
+                char equivalent;
+                if (candidate.HasValue && TryFindEquivalent(candidate.Value, characters, out equivalent))
+                {
+                    this.EditTextControl.ChangeSelection(equivalent);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the character for the side of the picker it belongs to; any other is ignored.
+        /// </summary>
+        private void RememberSelection(char selChar)
+        {
+            if (CapitalLetterCharacters.IndexOf(selChar) >= 0 || SmallLetterCharacters.IndexOf(selChar) >= 0)
+            {
+                this.lastLetterSideChar = selChar;
+            }
+            else if (DigitAndSymbolCharacters.IndexOf(selChar) >= 0)
+            {
+                this.lastDigitSideChar = selChar;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the character itself, then for its upper and lower case forms.
+        /// </summary>
+        private static bool TryFindEquivalent(char ch, string characters, out char equivalent)
+        {
+            foreach (char form in new char[] { ch, Char.ToUpper(ch, CultureInfo.InvariantCulture), Char.ToLower(ch, CultureInfo.InvariantCulture) })
+            {
+                if (characters.IndexOf(form) >= 0)
+                {
+                    equivalent = form;
+                    return true;
+                }
+            }
+            equivalent = ch;
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
